The themes list lets several themes be selected, but moving up or down shifts only the first selected one, and a move down is allowed even when nothing is selected. Moving should act on the whole selection, keep its spacing and leave the same themes selected. If any selected theme is already at that edge, nothing should move. Alt+Up and Alt+Down in the list should do the same, except on server reports. Themes just opened should end up selected, ready to be positioned. Moving or deleting several themes should count as one change to the report, and a delete should leave one theme selected.

The list is set up with SelectionMode.MultiExtended, so a user can pick any number of themes. Delete takes that seriously: it gathers every selected index and removes each one. MoveUp and MoveDown do not. Each reads _listThemes.SelectedIndex, which on a multi-select list is only the first selected row, and passes that single number to the collection. The rest of the selection is silently ignored, so the same selection means one thing to one command and something else to another.

Take a list of A, B, C, D with B and C selected, that is indices 1 and 2. MoveDown today reads 1 and calls ReportThemes.MoveDown(1), which gives A, C, B, D: the two selected themes merely trade places. With the new code the indices are handled as 2 and then 1, so the list goes through A, B, D, C to A, D, B, C, and the selection becomes 2 and 3. MoveUp on the same start gives B, A, C, D today; moving 1 and then 2 gives B, C, A, D with 0 and 1 selected.

The order of processing is what makes the block hold together. Going up, the lowest index has to move first so that the place above the next one is already occupied by its selected neighbour's former neighbour; going down, the highest goes first for the mirrored reason. Processing 1 and then 2 on the way down would push B past C and then push B again, leaving C one place above where it began. So I keep one ascending list of indices and reverse it only for a downward move. Delete needs the same descending order, so it can start from the same list.

CanMoveDown has a gap of its own. It tests SelectedIndex < Items.Count - 1, and with nothing selected SelectedIndex is -1. For four themes that is -1 < 3, which is true, so MoveDown goes ahead and asks the collection to move entry -1. Whatever the collection does with that, the command should never have been offered. Requiring SelectedIndex >= 0 closes it. CanMoveUp tests SelectedIndex > 0, which already refuses -1.

Then there is the question of what to do when part of the selection is already at the edge. One choice is to let the others close up against it; the other is to refuse. CanMoveUp already refuses whenever the first selected row is 0, so refusing is the rule the page has for one direction, and I mirror it for the other by comparing the last selected index. With 1 and 3 selected out of four, CanMoveDown is currently true because 1 < 3; it becomes false because 3 is not below 3. A caller can notice that difference, but it only arises with several themes selected. For a single selected theme the first and last index are the same and the answer does not change.

A useful consequence is that the arithmetic stays simple. Once the guard has passed, every selected index plus the offset is a valid position, so no clamping is needed and the gaps between selected themes survive. Selecting 1 and 3 and moving up gives 0 and 2, not 0 and 1.

After the moves the selection has to be put back on the same themes. The present code leaves that to the bound list and only raises the selection notification afterwards. A data-bound list box tracks one current position, not a set of rows, so I do not want to rely on it for several themes. I compute the new indices and make them the whole selection explicitly.

How that selection is applied matters. The obvious way is to clear everything and then select the wanted rows, but on a bound list an empty selection can push the current position back to a row of its own choosing, and that row would then be selected too. I select the wanted rows first and deselect the others in a second pass, so a non-empty target never passes through an empty state. Checking GetSelected before each SetSelected avoids raising change events for rows that are already right. Those that do fire during a move land inside BeginUpdate and EndUpdate, so listeners hear about the result once.

Each call to the collection probably records its own change on the Themes property, so moving five themes would otherwise mean five steps to undo. ComponentUpdate is the type this page already uses to group changes to the collection, and I wrap the loop of moves in one. The loop in Delete has the same shape and the same problem, so it gets the same grouping. Undo of a multi-theme move is worth trying by hand, since the grouping of move operations in particular still has to be confirmed.

Delete also settles its selection by assigning SelectedIndex, which on a multi-select list can select a row without deselecting another that the binding has picked. The index it wants is right and I keep it: the first selected index, or the last row if that is now past the end. Deleting 1 and 3 from four themes leaves two rows, and both versions aim for row 1; deleting 2 and 3 aims for row 2, which no longer exists, and settles on 1. Applying it through the shared selection routine makes it the only row. When the list is empty the selection is still set to -1.

Opening files is the natural moment to want a block move, because the files arrive together and presumably at the end of the list. Today AddNew calls AddRange and returns true without choosing a selection. I take the count beforehand and select everything from there to the new count. Opening two files into a list of three selects 3 and 4, and Alt+Up then brings both above the old last theme. If the collection adds nothing, the count does not grow and I leave the selection alone.

The move commands also need a way in from the list itself. New toolbar buttons would need captions and icons that I would have to invent, so I handle Alt+Up and Alt+Down in the list's KeyDown. Dragging rows is the other candidate, but a plain mouse press on a multi-select list collapses the selection before a drag can start, which defeats the purpose. Combinations with Ctrl or Shift are left to the list box. When the key is one of the two, I mark it handled even if the move was refused, so the list does not shift its own selection at the edge.

The keyboard path has to respect server reports, where theme changes are disabled. I check IsServerReport in the key handler and leave CanMoveUp and CanMoveDown independent of it, as they are today, so nobody who already calls the two methods gets a different answer on that account. The comment on IsServerReport lists what it disables, so it has to mention reordering from the keyboard. The wizard step that creates this page passes only the report designer, and that is untouched.

Tests should pin the order and the selection together: 1 and 2 of four moved each way, 1 and 3 moved up with the gap intact, and a single theme moving as before. They should also cover the refusals, meaning no selection, the first row selected for up and the last row selected for down, with the list unchanged in each. Beyond those I would check that SelectedReportThemeChanged is raised once per block move, that opening two files selects exactly those two, that deleting several leaves one row selected, and that Alt+Down does nothing on a server report.

@@ -6,7 +6,8 @@
  * folder when the report has a location on disk, and are resolved back to absolute paths before
  * files are read. A counter held by BeginUpdate and EndUpdate suppresses selection-change
  * notifications during batch edits, and one that was held back is raised when the outermost
- * EndUpdate runs.
+ * EndUpdate runs. Moving and deleting act on every selected theme and are recorded as a single
+ * change to the Themes property; Alt+Up and Alt+Down in the list move the selected themes.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,7 @@
 			_listThemes.SelectedIndexChanged += ListThemesSelectedIndexChanged;
 			_listThemes.BindingContextChanged += ListParametersBindingContextChanged;
 			_listThemes.DoubleClick += ListThemesDoubleClick;
+			_listThemes.KeyDown += ListThemesKeyDown;
 			_listThemes.SelectionMode = SelectionMode.MultiExtended;
 			_controlGroup = new AssociatedControlGroup(_collectionToolbar, _listThemes, ServiceProvider)
 			{
@@ -119,6 +121,33 @@
 			};
 			Controls.Add(_controlGroup);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Reorders the selected themes from the keyboard: Alt+Up and Alt+Down move them by one
+		/// place.
+		/// </summary>
+		private void ListThemesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || e.Control || e.Shift || IsServerReport)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Down:
+					MoveDown();
+					break;
+				default:
+					return;
+			}
+
+			// Marked as handled even when the move was refused, so that the list box does not
+			// change its own selection for the same key.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void ListThemesDoubleClick(object sender, EventArgs e)
@@ -182,53 +211,25 @@
 		}
 
 		/// <summary>
-		/// Moves current item up in a list.
+		/// Moves all selected items up in a list by one place.
 		/// </summary>
 		public void MoveUp()
 		{
 			if (!CanMoveUp)
 				return;
 
-			// The index is read before the move so the collection moves the entry that was
-			// selected when the call began.
-			var index = _listThemes.SelectedIndex;
-			BeginUpdate();
-			_listThemes.BeginUpdate();
-
-			try
-			{
-				ReportThemes.MoveUp(index);
-				OnSelectedReportThemeChanged();
-			}
-			finally
-			{
-				_listThemes.EndUpdate();
-				EndUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Moves current item down in a list.
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves all selected items down in a list by one place.
 		/// </summary>
 		public void MoveDown()
 		{
 			if (!CanMoveDown)
 				return;
 
-			int index = _listThemes.SelectedIndex;
-			BeginUpdate();
-			_listThemes.BeginUpdate();
-
-			try
-			{
-				ReportThemes.MoveDown(index);
-				OnSelectedReportThemeChanged();
-			}
-			finally
-			{
-				_listThemes.EndUpdate();
-				EndUpdate();
-			}
+			MoveSelection(1);
 		}
 
 		#endregion
@@ -431,6 +432,71 @@
 				OnSelectedReportThemeChanged();
 		}
 
+		/// <summary>
+		/// Returns the indices of all selected themes in ascending order.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			var indices = _listThemes.SelectedIndices.OfType<int>().ToList();
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// Makes the given indices the whole selection of the list.
+		/// </summary>
+		private void SelectIndices(ICollection<int> indices)
+		{
+			// The wanted rows are selected before the others are deselected, because an empty
+			// selection in between could make the data binding select a row of its own.
+			for (var i = 0; i < _listThemes.Items.Count; i++)
+			{
+				if (indices.Contains(i) && !_listThemes.GetSelected(i))
+					_listThemes.SetSelected(i, true);
+			}
+			for (var i = 0; i < _listThemes.Items.Count; i++)
+			{
+				if (!indices.Contains(i) && _listThemes.GetSelected(i))
+					_listThemes.SetSelected(i, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected theme by one place, up when offset is -1 and down when it is 1, and
+		/// keeps the same themes selected. The caller checks that the whole selection can move.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			// The theme nearest to the target edge moves first, so selected neighbours never swap
+			// with each other; with items 1 and 2 selected, moving down handles 2 and then 1.
+			var indices = GetSelectedIndices();
+			if (offset > 0)
+				indices.Reverse();
+
+			BeginUpdate();
+			_listThemes.BeginUpdate();
+			try
+			{
+				using (new ComponentUpdate(this.ReportThemes.Report, this.ReportThemes.PropertyDescriptor))
+				{
+					foreach (var index in indices)
+					{
+						if (offset > 0)
+							ReportThemes.MoveDown(index);
+						else
+							ReportThemes.MoveUp(index);
+					}
+				}
+				SelectIndices(indices.Select(index => index + offset).ToList());
+				OnSelectedReportThemeChanged();
+			}
+			finally
+			{
+				_listThemes.EndUpdate();
+				EndUpdate();
+			}
+		}
+
 		private void BindListBox()
 		{
 			if (_listThemes != null)
@@ -513,7 +579,11 @@
 			if (!filesToAdd.Any())
 				return false;
 
+			var firstAdded = ReportThemes.Count;
 			ReportThemes.AddRange(filesToAdd);
+			// The opened themes become the selection, so they can be moved together right away.
+			if (ReportThemes.Count > firstAdded)
+				SelectIndices(Enumerable.Range(firstAdded, ReportThemes.Count - firstAdded).ToList());
 			return true;
 		}
 
@@ -575,22 +645,24 @@
 				var currentIndex = _listThemes.SelectedIndex;
 				// Indices are removed from highest to lowest so each removal leaves the remaining
 				// lower indices valid; with items 1 and 3 selected, 3 is removed first and then 1.
-				var idx = _listThemes.SelectedIndices.OfType<int>().ToList();
-				idx.Sort();
+				var idx = GetSelectedIndices();
 				idx.Reverse();
-				foreach(var index in idx)
-				{
-					this.ReportThemes.RemoveAt(index);
+				using (new ComponentUpdate(this.ReportThemes.Report, this.ReportThemes.PropertyDescriptor))
+				{
+					foreach (var index in idx)
+					{
+						this.ReportThemes.RemoveAt(index);
+					}
 				}
 
 				// Update selection
-				if (_listThemes.Items.Count > 0 && currentIndex >= _listThemes.Items.Count)
-				{
-					_listThemes.SelectedIndex = _listThemes.Items.Count - 1;
+				if (_listThemes.Items.Count > 0)
+				{
+					SelectIndices(new[] { Math.Min(currentIndex, _listThemes.Items.Count - 1) });
 				}
 				else
 				{
-					_listThemes.SelectedIndex = _listThemes.Items.Count == 0 ? -1 : currentIndex;
+					_listThemes.SelectedIndex = -1;
 				}
 				OnSelectedReportThemeChanged();
 			}
@@ -607,18 +679,21 @@
 		public bool CanDelete => !IsServerReport && _listThemes.SelectedIndex >= 0;
 
 		/// <summary>
-		/// Checks can current item be moved down in a list.
-		/// </summary>
-		public bool CanMoveDown => _listThemes.SelectedIndex < _listThemes.Items.Count - 1;
-
-		/// <summary>
-		/// Checks can current item be moved up in a list.
+		/// Checks can all selected items be moved down in a list; false when nothing is selected or
+		/// the last item is part of the selection.
+		/// </summary>
+		public bool CanMoveDown => _listThemes.SelectedIndex >= 0 && GetSelectedIndices().Last() < _listThemes.Items.Count - 1;
+
+		/// <summary>
+		/// Checks can all selected items be moved up in a list; false when nothing is selected or
+		/// the first item is part of the selection.
 		/// </summary>
 		public bool CanMoveUp => _listThemes.SelectedIndex > 0;
 
         /// <summary>
         /// A report is treated as a server report whenever it has a ReportServerUri custom
-        /// property, which disables creating, opening, editing and deleting themes.
+        /// property, which disables creating, opening, editing and deleting themes, and reordering
+        /// them from the keyboard.
         /// </summary>
         private bool IsServerReport => Report.CustomProperties["ReportServerUri"] != null;
 
